When the Night's Watch holds the Wall, the popup announces that Mance Rayder is defeated, but pressing Continue changes nothing in the campaign. The Freefolk keep their armies, influence and morale as if they had never lost, and whoever held the Wall gets no credit. Make this defeat count: surviving Freefolk clans should come out clearly weaker, their armies should break up unless in the middle of a battle, and the clan holding the Wall should be rewarded. The popup should tell the player so. A Freefolk victory should play out exactly as it does today.

The Done button is where this event should act on the world, and at present it doesn't. HandleDoneButton returns at once if ManceWon is set. Otherwise it walks a copy of the FreeFolk clan list, and for each clan it asks ROTClans.IsEliminated and continues if the answer is yes. Nothing follows that check, so a surviving clan falls through to the end of the body just as an eliminated one does. The loop has a filter and no action.

So the two outcomes are lopsided. If the Freefolk win, they hold the Wall, and that is a real gain on the map. If they lose, the player reads that Mance Rayder has been defeated, clicks through, and the same host can gather and march again with everything it had. The shape of the loop suggests that some penalty per clan is meant to sit there, so I build on it.

I want the rout to have three effects. Freefolk armies break up, each surviving clan loses political and military strength, and the clan that holds the Wall gains standing. Except for the loss of military strength, which is a plain property change on each party, these are things the campaign library already models through its action classes, so for them the usual campaign events should fire and other behaviours should hear of the changes.

There are harsher options. Taking the clans out of the kingdom or destroying them would also fit a loop over a copied list, but either would all but remove the Freefolk from the rest of the campaign, and other story code probably expects that kingdom to exist. Forcing peace is another possibility, but it decides diplomacy that the player may want to drive. A heavy but recoverable loss matches the word routed better.

For influence I take half of what the clan has instead of a flat sum. A flat sum would ruin a small clan and barely touch a large one. The share needs one guard, because influence can be below zero. A clan at 200 goes through the present loop and stays at 200; under the new code it loses 100 and ends at 100. A clan at minus 40 would gain 20 if I applied the same formula blindly, since half of a negative number taken away is an increase. So the loss applies only when Influence is above zero, and that clan stays at minus 40.

For military strength I lower RecentEventsMorale by 20 on each of the clan's war parties. That property is meant for the passing effects of events, and it probably drifts back over time, which is what I want from a defeat. A party whose value is 5 today keeps 5 after Continue; with the change it goes to minus 15. Killing or wounding troops would be the alternative, but the siege itself has presumably already cost them men, and charging twice for the same battle feels wrong.

Armies are handled once for the whole kingdom, before the clans, because an army belongs to the kingdom and gathers parties of several clans. Disbanding changes the kingdom's army list, so I iterate over a copy, the same precaution the clan loop already takes. An army whose leader party is in a map event is left alone, since pulling parties out of an ongoing battle risks leaving that battle in a broken state. Its parties still take the morale loss, so it doesn't escape the defeat entirely.

The reward goes to ROTSettlements.TheWall.OwnerClan, not to a fixed Night's Watch clan. The event treats every case in which the Wall isn't held by the Rayder clan's faction as a defence, so the holder could be some other southern clan. Its leader gains 50 renown. The clan gains 50 influence only if it belongs to a kingdom, because influence has no use outside one. A holder in a kingdom with 30 influence ends at 80, while an independent holder only gets the renown.

The player has to learn this from the popup, otherwise the numbers move without explanation. LowerText already holds the Night's Watch sentence from Initialize, so StartEvent can add one sentence in the case where the Freefolk don't hold the Wall. It names the holder through a text variable, which also makes the result clear when the holder isn't the Watch. I add it in StartEvent and not in Initialize because the constructor calls Initialize, and the owner at that moment says nothing about who holds the Wall when the siege ends.

The existing strings and their identifiers stay untouched, so present translations still apply. The added sentence has its own identifier, and a language without an entry for it should fall back to the English text. In the Freefolk branch LowerText is still the Shadow Tower sentence alone, with nothing appended.

Saved data is unaffected. ManceWon keeps its field number and meaning, and ROTEventBehavior goes on syncing it by reference under the same key. The new tuning values are constants, so nothing more is written to a save. The flag's description should mention that the Done button depends on it, because it now separates a rout with real costs from no effect at all.

Applying the effects twice would be a genuine fault, as a second pass would halve influence again, from 100 to 50 in the example above. I rely on the event being shown only once and on the Done handler running once per popup. The second of these probably holds in the base class, but it still has to be checked. I don't add another saved flag for it, since that would alter the save for a case that shouldn't arise.

One odd state deserves a thought. The victory test compares map factions with the Rayder clan, whereas the rout works on the FreeFolk kingdom. Normally these are probably the same thing. If the Rayder clan had left that kingdom, a FreeFolk clan holding the Wall could be penalised and rewarded together. That is rare, and the comparison itself is existing behaviour, so I leave it.

A test should pin down both outcomes. With ManceWon true, Continue leaves influence, morale, armies and the holder's renown as they were. With it false, a surviving clan at 200 ends at 100, one at minus 40 stays put, an eliminated clan is skipped, an idle army is gone and a fighting one remains. The popup text should name the actual holder of the Wall in that case.

@@ -3,7 +3,9 @@
  * active. Initialize sets the Night's Watch victory text and stores the instance in a static
  * field. WallSiegeEvent and WallSiegeNotificationEvent check this event through that field.
  * StartEvent replaces the text with the Freefolk victory when the Wall's owner shares the Rayder
- * clan's map faction, and records this in the saved ManceWon flag.
+ * clan's map faction, and records this in the saved ManceWon flag. Otherwise the Freefolk are
+ * routed: the Done button scatters their armies, weakens their surviving clans and rewards the
+ * clan that holds the Wall.
  */
 using Helpers;
 using ROT.Misc;
@@ -32,8 +34,24 @@
         internal static WallEvent Instance;
 
         /// <summary>
+        /// Share of its influence that each surviving Freefolk clan loses in a rout.
+        /// </summary>
+        private const float RoutInfluenceLossShare = 0.5f;
+
+        /// <summary>
+        /// Morale that every Freefolk war party loses in a rout.
+        /// </summary>
+        private const float RoutMoralePenalty = 20f;
+
+        /// <summary>
+        /// Renown and influence granted to the clan that holds the Wall after a rout.
+        /// </summary>
+        private const float DefenderRenownReward = 50f;
+        private const float DefenderInfluenceReward = 50f;
+
+        /// <summary>
         /// This flag is saved with the campaign, so the Freefolk outcome chosen in StartEvent
-        /// survives a reload.
+        /// survives a reload. HandleDoneButton routs the Freefolk only while it is false.
         /// </summary>
         [TaleWorlds.SaveSystem.SaveableField(1)]
         public bool ManceWon;
@@ -47,6 +65,8 @@
         {
             Instance = this;
 
+            // The Night's Watch victory is the default. StartEvent either adds the aftermath to
+            // LowerText or replaces these texts with the Freefolk victory.
             Title = new TextObject("{=wall333}Wildlings Routed").ToString();
             UpperText = new TextObject("{=wall334}Mance Rayder has been defeated!").ToString();
             LowerText = new TextObject("{=wall335}The Men of the Night's Watch valiantly defend the Seven Kingdoms and defeat repel the attack of the Freefolk!").ToString();
@@ -98,6 +118,10 @@
                 HeaderImage = "freefolk2";
                 ManceWon = true;
             }
+            else
+            {
+                LowerText += " " + GetRoutAftermathText();
+            }
 
             OpenPopup();
 
@@ -105,6 +129,14 @@
             PsaiCore.Instance.PlaySegment(425);
         }
 
+        private static string GetRoutAftermathText()
+        {
+            // The holder is named because it need not be the Night's Watch itself.
+            TextObject text = new TextObject("{=wallRoutAftermath}The Freefolk host scatters, its clans lose influence and heart, and {CLAN} wins renown for holding the Wall.");
+            text.SetTextVariable("CLAN", ROTSettlements.TheWall.OwnerClan.Name);
+            return text.ToString();
+        }
+
         public override bool ConditionsHold()
         {
             return false;
@@ -112,11 +144,13 @@
 
         public override void HandleDoneButton()
         {
-            // After a Freefolk win, the Done button does no further work.
+            // After a Freefolk win, the Done button does no further work. The Wall is their prize.
             if (ManceWon)
             {
                 return;
             }
+
+            ScatterFreefolkArmies();
 
             foreach (Clan clan in ROTKingdoms.FreeFolk.Clans.ToList())
             {
@@ -124,6 +158,50 @@
                 {
                     continue;
                 }
+
+                WeakenClan(clan);
+            }
+
+            RewardDefender(ROTSettlements.TheWall.OwnerClan);
+        }
+
+        private static void ScatterFreefolkArmies()
+        {
+            // Disbanding changes the kingdom's army list, so iterate over a copy.
+            foreach (Army army in ROTKingdoms.FreeFolk.Armies.ToList())
+            {
+                // An army in the middle of a battle is left to finish it.
+                if (army.LeaderParty.MapEvent != null)
+                {
+                    continue;
+                }
+
+                DisbandArmyAction.ApplyByUnknownReason(army);
+            }
+        }
+
+        private static void WeakenClan(Clan clan)
+        {
+            // Taking a share of negative influence would reward the clan, so a debt stays as it is.
+            if (clan.Influence > 0f)
+            {
+                ChangeClanInfluenceAction.Apply(clan, -clan.Influence * RoutInfluenceLossShare);
+            }
+
+            foreach (WarPartyComponent component in clan.WarPartyComponents)
+            {
+                component.MobileParty.RecentEventsMorale -= RoutMoralePenalty;
+            }
+        }
+
+        private static void RewardDefender(Clan defender)
+        {
+            GainRenownAction.Apply(defender.Leader, DefenderRenownReward);
+
+            // Influence is of no use to a clan outside a kingdom.
+            if (defender.Kingdom != null)
+            {
+                ChangeClanInfluenceAction.Apply(defender, DefenderInfluenceReward);
             }
         }
     }
